When an automatically matched invoice gets a different key than before, the key only shows that something changed. It does not say whether the invoice and database data moved or only the invoice's link did, and those call for different follow-up. Given an earlier key, we want to learn which of the two differs, or that neither does. Existing keys must stay exactly as they are.

Kulcs returns a single string built by Kapcsolattal: the Adatok hash, a colon, then the serialized first link whose NavSzamlaKulcs equals NavKulcs, or "null" when there is none. Anyone holding an older key can only test it for equality with a fresh one. A mismatch therefore collapses two separate causes into one answer, even though the string already keeps them apart. NavAutomatikusElakadtPar has a Bemenet text next to its Oka, and that text is probably such a key, so a stuck pair is a natural place for the question to come up.

Since the key already has two halves, I can answer from the key itself. The alternative is to record a separate hash for each part of the input, which would give finer detail, but it would need extra state on NavAutomatikusBemenetiLenyomat. That state would take part in the record's equality, and keys saved earlier would have nothing to compare against. Reading the existing format avoids both problems and leaves Kulcs and Kapcsolattal untouched. The comparison belongs on the record, because the record owns the format; the index only gets a thin entry point beside Kulcs that takes the same arguments plus the earlier key.

The split has to be at the first colon. The serialized link is JSON and contains colons of its own, while Adatok is hex and contains none. Writing AB12 for the hash, take an earlier key AB12:null and a present state where the hash is still AB12 but a link now exists. Today the two strings are simply unequal; the new comparison reports only the link. With an earlier CD34:null against a present AB12:null, today's answer is the same bare inequality, while the new one reports only the data. If both halves differ, both are reported, which is why the result is a flags enum with a zero value for no change.

An earlier text without any colon, including an empty one, cannot be one of these keys. I report both halves as changed there, since claiming that either half matches would be a guess, and a caller that acts on changes then errs towards looking again. Both comparisons are plain string inequality, so they are ordinal and case-sensitive, just like comparing the complete keys. It follows that no change is reported exactly when the earlier key equals the present one.

One limit deserves care: the data hash also covers the link identity, as the summary on Rogzit says. If that identity moves whenever a link is added, a link change would show up as a data change too; that still has to be checked. A test should pin down the four combinations of same and different halves, a link whose JSON contains several colons, the text without a colon, and that Kulcs returns the same string as before.

@@ -46,6 +46,12 @@
 
     internal string Kulcs(NavAutomatikusSzamla nav, int bevetelezesId, int forrasId, NavBevetelezesKapcsolatok kapcsolatok)
         => Rogzit(nav, bevetelezesId, forrasId, kapcsolatok).Kapcsolattal(kapcsolatok);
+
+    /// <summary>
+    /// Compares a key returned earlier by Kulcs with the present state and tells which half differs.
+    /// </summary>
+    internal NavAutomatikusValtozas Valtozas(string korabbiKulcs, NavAutomatikusSzamla nav, int bevetelezesId, int forrasId, NavBevetelezesKapcsolatok kapcsolatok)
+        => Rogzit(nav, bevetelezesId, forrasId, kapcsolatok).Valtozas(korabbiKulcs, kapcsolatok);
 
     /// <summary>
     /// Returns the invoice key plus a hash over the link identity, raw XML, parsed invoice,
@@ -132,5 +138,31 @@
     /// </summary>
     internal string Kapcsolattal(NavBevetelezesKapcsolatok kapcsolatok)
         => $"{Adatok}:{JsonSerializer.Serialize(kapcsolatok.Kapcsolatok.FirstOrDefault(k => k.NavSzamlaKulcs == NavKulcs))}";
+
+    /// <summary>
+    /// Tells which half of an earlier key differs from the present one. Adatok is hex and holds no
+    /// colon, so the first colon ends the data half even though the link's JSON has colons too.
+    /// </summary>
+    internal NavAutomatikusValtozas Valtozas(string korabbiKulcs, NavBevetelezesKapcsolatok kapcsolatok)
+    {
+        int hatar = korabbiKulcs.IndexOf(':');
+        // A text without a colon is not such a key, so neither half can be taken as unchanged.
+        if (hatar < 0) return NavAutomatikusValtozas.Adatok | NavAutomatikusValtozas.Kapcsolat;
+        string mostaniKulcs = Kapcsolattal(kapcsolatok);
+        var valtozas = NavAutomatikusValtozas.Nincs;
+        if (korabbiKulcs[..hatar] != Adatok) valtozas |= NavAutomatikusValtozas.Adatok;
+        if (korabbiKulcs[hatar..] != mostaniKulcs[Adatok.Length..]) valtozas |= NavAutomatikusValtozas.Kapcsolat;
+        return valtozas;
+    }
+}
+/// <summary>
+/// The halves of a key that can change independently of each other.
+/// </summary>
+[Flags]
+internal enum NavAutomatikusValtozas
+{
+    Nincs = 0,
+    Adatok = 1,
+    Kapcsolat = 2
 }
 internal sealed record NavAutomatikusElakadtPar(int BevetelezesId, int ForrasId, string Bemenet, string Oka);
